The photo model works out what is currently selected, and which stored session it acts for, separately in each method that needs it. Naming a new photo and refreshing the thumbnails each repeat the same setting names and their own test for whether a job, violation or offline violation is selected. The company and session are also gathered in two places. If one copy changes and another does not, photos could be named for one thing and listed for another. Each of these rules should be stated once, with file names, thumbnail requests, login and upload folders exactly as they are today.

The model depends on five stored settings: CompanyID, SessionID, StorageJobID, PPViolationID and PPOfflineID. Today every method that needs one spells its name as a string literal and decides for itself what the value means. The first two appear in Login, in RefreshThumbnailUrls and in CreateInitializer. The other three appear both in GenerateFileName and in RefreshThumbnailUrls. A mistyped literal still compiles and probably just reads as nothing stored, so each extra copy is a quiet risk.

The more important repetition is the rule behind the names. A job or violation counts as selected when its id is above zero, and an offline violation counts when its id is neither null nor empty. GenerateFileName applies that rule while building a marker, and RefreshThumbnailUrls applies it again while building the id lists. The two have to agree, because a photo is named by one and looked up by the other. At present nothing but care keeps them in step.

I want three small pieces. One reads a server id under a given setting and returns it as text, or null when nothing is selected. One does the same for the offline id, folding the empty string into null. One builds a DropNetInitializer holding only the company and session. With null as the single sign of "not selected", callers no longer need to know whether the stored value is a number or a string, and the setting names become constants beside the existing markers.

I considered a single object carrying the job, violation and offline ids together, read in one go. RefreshThumbnailUrls would suit it, but the job branch of GenerateFileName needs only the job id and would start reading two settings it has no use for. Separate reads keep each path asking for what it asks for now, in the same order. A new type for three values also seems heavy for two users.

The id lists need care, since a request currently receives null, not an empty list, for a kind that is not selected. I don't know that the thumbnail loading treats the two alike, so I keep null. A one-line helper that turns a null id into a null list and any other id into a list of one does that, and replaces three conditionals that each choose between a list of one and null.

Take a stored StorageJobID of 42. Today GenerateFileName for a job photo sees 42 > 0, builds "_J42" and returns "Photo_J42_{0}.jpg". With the shared read it gets the text "42", which is not null, prefixes the same marker and returns the same name. With StorageJobID at 0, the present comparison gives a null marker and so a null name; the shared read returns null and the outcome is again null. A negative id falls on the same side in both, because the comparison is still strictly above zero.

Now take PPViolationID 0 and PPOfflineID "Goff". The present violation branch falls through to the offline marker and returns "Photo_TGoff_{0}.jpg", and the new one does the same because the violation id comes back null and the offline id does not. For a refresh with the same values and no job, both versions leave JobIds and ViolationIds null and set TemporaryIds to a list holding "Goff". If PPViolationID is 55 while the offline id is still stored, naming prefers "_V55" and the refresh asks for both "55" and "Goff". That asymmetry is deliberate, since photos may still carry the old offline name, so the precedence stays in GenerateFileName and does not move into the shared reads.

Turning the number into text earlier is harmless. Concatenating a long onto a marker already uses its default text form, which is what ToString() gives for the refresh lists today. So the digits in a file name and the digits in a request continue to come from the same conversion, now performed in one place.

Login is where I hold back. It could build the session initializer and test its two ids, but the present expression reads the company only when the session id is above zero. Building the initializer would read both every time, and an object for the store is an odd thing to create for a yes or no. I keep the expression with its order and short circuit, and only let it use the shared setting names.

CreateInitializer can start from the session-only initializer and then fill in FileType, JobID and ViolationID. That relies on those properties having ordinary setters, which they probably do, as they are filled through an object initializer now; a build settles it. I keep the explicit null for whichever of JobID and ViolationID does not apply, so nothing rests on what a fresh DropNetInitializer holds. In the refresh, only company and session are set, as before, so the helper must leave the other three untouched.

None of this should reach callers. The camera code asks for a file name by photo type, the violation model awaits RefreshThumbnailUrls, and the uploader calls Login, UploadImage and Execute; every signature they use stays. The new members can be private, since nothing outside the class has a reason to call them, while the constants follow the protected markers they sit next to. The values of the setting names must remain exact to the letter, because saved configuration is stored under them.

A test should pin the pairing between naming and listing. With a job id, a violation id or only an offline id stored, GenerateFileName should give the "_J", "_V" or "_T" form, and null when nothing is stored or the offline id is empty. A refresh with a violation and an offline id both stored should list photos of both. Existing tests already cover part of this by refreshing and comparing the resulting thumbnails, so they should pass unchanged. The case most worth adding is the empty offline string, since that is where the null convention does its work.

@@ -31,6 +31,12 @@
         protected const string JOB_MARKER = "_J";
         protected const string VIOLATION_MARKER = "_V";
         protected const string OFFLINE_MARKER = "_T";
+        // The configuration values that hold the session and the selection.
+        protected const string CONFIG_COMPANY_ID = "CompanyID";
+        protected const string CONFIG_SESSION_ID = "SessionID";
+        protected const string CONFIG_JOB_ID = "StorageJobID";
+        protected const string CONFIG_VIOLATION_ID = "PPViolationID";
+        protected const string CONFIG_OFFLINE_ID = "PPOfflineID";
         #endregion
 
         #region Members
@@ -145,7 +151,7 @@
         /// </summary>
         public async Task<bool> Login()
         {
-            bool bSuccess = await GetConfigurationValue<long>("SessionID") > 0 && await GetConfigurationValue<long>("CompanyID") > 0;
+            bool bSuccess = await GetConfigurationValue<long>(CONFIG_SESSION_ID) > 0 && await GetConfigurationValue<long>(CONFIG_COMPANY_ID) > 0;
             Logger.Trace("[DropboxBackgroundModel:Login] bSuccess=" + bSuccess);
             return bSuccess;
         }
@@ -224,14 +230,14 @@
                 string sMarker = null;
                 if (eCloudFileType == CloudFileName.CloudFileNameTypeEnum.JOB_PHOTO)
                 {
-                    long lJobID = await GetConfigurationValue<long>("StorageJobID");
-                    sMarker = lJobID > 0 ? JOB_MARKER + lJobID : null;
+                    string sJobID = await GetSelectedID(CONFIG_JOB_ID);
+                    sMarker = sJobID != null ? JOB_MARKER + sJobID : null;
                 }
                 else
                 {
-                    long lViolationID = await GetConfigurationValue<long>("PPViolationID");
-                    string sOfflineID = await GetConfigurationValue<string>("PPOfflineID");
-                    sMarker = lViolationID > 0 ? VIOLATION_MARKER + lViolationID : !string.IsNullOrEmpty(sOfflineID) ? OFFLINE_MARKER + sOfflineID : null;
+                    string sViolationID = await GetSelectedID(CONFIG_VIOLATION_ID);
+                    string sOfflineID = await GetSelectedOfflineID();
+                    sMarker = sViolationID != null ? VIOLATION_MARKER + sViolationID : sOfflineID != null ? OFFLINE_MARKER + sOfflineID : null;
                 }
                 return sMarker == null ? null : "Photo" + sMarker + "_{0}.jpg";
             }).GetAwaiter().GetResult();
@@ -302,17 +308,10 @@
             }
             TaskCompletionSource<bool> oCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             DropboxThumbnailRequest oRequest = new DropboxThumbnailRequest(oCompletion, CancellationToken.None);
-            oRequest.DropNetInitializer = new DropNetInitializer()
-            {
-                CompanyID = await GetConfigurationValue<long>("CompanyID"),
-                SessionID = await GetConfigurationValue<long>("SessionID")
-            };
-            long lJobID = await GetConfigurationValue<long>("StorageJobID");
-            long lViolationID = await GetConfigurationValue<long>("PPViolationID");
-            string sOfflineID = await GetConfigurationValue<string>("PPOfflineID");
-            oRequest.JobIds = lJobID > 0 ? new List<string>() { lJobID.ToString() } : null;
-            oRequest.ViolationIds = lViolationID > 0 ? new List<string>() { lViolationID.ToString() } : null;
-            oRequest.TemporaryIds = !string.IsNullOrEmpty(sOfflineID) ? new List<string>() { sOfflineID } : null;
+            oRequest.DropNetInitializer = await CreateSessionInitializer();
+            oRequest.JobIds = ToIDList(await GetSelectedID(CONFIG_JOB_ID));
+            oRequest.ViolationIds = ToIDList(await GetSelectedID(CONFIG_VIOLATION_ID));
+            oRequest.TemporaryIds = ToIDList(await GetSelectedOfflineID());
             oRequest.CompletionCallback = (bSuccess, oUrls) =>
             {
                 if (bSuccess)
@@ -341,14 +340,49 @@
                 return null;
             }
             bool bJob = oMatch.Groups[1].Value == JOB_MARKER;
+            DropNetInitializer oInitializer = await CreateSessionInitializer();
+            oInitializer.FileType = bJob ? CloudFileName.CloudFileNameTypeEnum.JOB_PHOTO : CloudFileName.CloudFileNameTypeEnum.VIOLATION_PHOTO;
+            oInitializer.JobID = bJob ? oMatch.Groups[2].Value : null;
+            oInitializer.ViolationID = bJob ? null : oMatch.Groups[2].Value;
+            return oInitializer;
+        }
+
+        /// <summary>
+        /// An initializer with the stored company and session only.
+        /// </summary>
+        private async Task<DropNetInitializer> CreateSessionInitializer()
+        {
             return new DropNetInitializer()
             {
-                CompanyID = await GetConfigurationValue<long>("CompanyID"),
-                SessionID = await GetConfigurationValue<long>("SessionID"),
-                FileType = bJob ? CloudFileName.CloudFileNameTypeEnum.JOB_PHOTO : CloudFileName.CloudFileNameTypeEnum.VIOLATION_PHOTO,
-                JobID = bJob ? oMatch.Groups[2].Value : null,
-                ViolationID = bJob ? null : oMatch.Groups[2].Value
+                CompanyID = await GetConfigurationValue<long>(CONFIG_COMPANY_ID),
+                SessionID = await GetConfigurationValue<long>(CONFIG_SESSION_ID)
             };
+        }
+
+        /// <summary>
+        /// The selected job's or violation's server id as text; null when none is selected.
+        /// </summary>
+        private async Task<string> GetSelectedID(string sConfigurationName)
+        {
+            long lID = await GetConfigurationValue<long>(sConfigurationName);
+            return lID > 0 ? lID.ToString() : null;
+        }
+
+        /// <summary>
+        /// The selected violation's offline id; null when it has none.
+        /// </summary>
+        private async Task<string> GetSelectedOfflineID()
+        {
+            string sOfflineID = await GetConfigurationValue<string>(CONFIG_OFFLINE_ID);
+            return string.IsNullOrEmpty(sOfflineID) ? null : sOfflineID;
+        }
+
+        /// <summary>
+        /// The id as a thumbnail request takes it: a list of one, or null for no id.
+        /// </summary>
+        private static List<string> ToIDList(string sID)
+        {
+            return sID != null ? new List<string>() { sID } : null;
         }
     }
 }
